When a present box request fails, the screen is left stuck. The fade that covers it is never taken away. A failed tab switch also leaves the new titles and the new mode over the rows of the old list, so the screen describes something it is not showing. After presents are received, the opposite happens: the fade goes away before the refreshed list has arrived. The fade should last exactly as long as the work it covers. After a failure the player should be back on the list that was there before, able to try again.

The failure path is the weak point of this screen. Both the list request and the receive request hand the same Failed routine to Api.Request, and all that routine does is yield null once. Nothing in it clears ScreenManager.FadeActive, and nothing in it touches the mode, sort or type fields that a control has already changed by the time the request goes out. The success side is complete by comparison: APISucsess rebuilds the list and, at its end, takes the fade away.

The tab switch shows the damage best. onValueChanged writes m_eListMode and then both titles before it calls CreatePresentBoxList, and the comment there says this is deliberate. That is fine when the response arrives. When it does not, the titles and the mode describe a list the player never got, while m_ListItemsData still holds the entries of the previous one.

Take a player on the history tab who taps back to the list tab. m_eListMode becomes eLook, the title and subtitle are taken from the eLook entries, and the request goes out. If it fails under the present lines, Failed yields, the fade stays on, and the history rows sit under the list title. If a row is then filled again, onItemUpdateCallback passes eLook to it, and PresentBoxListItem shows its receive button exactly when the mode is eLook. A present from the history would therefore get a receive button. With the new lines the same failure puts m_eListMode back to eHistory, rewrites both titles from the eHistory entries, turns m_TgglHistoryReceive on and clears the fade.

Sort and type have a quieter version of the same fault. Their handlers probably move the field first and refresh the label only in the success callback, so after a failure the label is right and the field is wrong. The next tap would then start from a value the player never saw: if the screen shows all types and the failed request asked for cards, the following tap would move on from cards and skip them. Restoring m_ePresentType to the shown value makes that tap ask for cards again. The labels need no repair, provided they only change on success.

To restore anything I need to know what is on screen, as distinct from what has been asked for. So I keep three more fields for the shown mode, sort and type, and copy the requested values into them once APISucsess has built the ResponseDataLoader. From that point the rows, the button and the empty text are all made for those values. Init makes the same copy before its first request, so a failure there falls back to the defaults and not to an unset enum value.

The alternative would be to delay the field changes until the response arrives. That suits the labels, but the request itself reads m_eListMode, m_eSort and m_ePresentType, so every handler would have to pass its wanted values along, and the titles would lose their immediate change. Another option is for each handler to supply its own undo action, which spreads the same three assignments over several places. One remembered state and one failure routine is smaller and covers the refresh after a receive as well.

The list and receive requests need different failure handling, so I split them. A failed receive has changed none of the list fields, and no popup follows it, so Failed only has to clear the fade. A failed list request goes to a routine of its own that restores the state first and clears the fade last, so the player cannot act on a half-restored screen.

The toggle needs care, because setting isOn raises its change event. I put the mode back before touching the toggle, so onValueChanged receives an event that already agrees with m_eListMode and ignores it. In the other order it would look like a new tap and send another request. I also turn the shown tab on instead of turning the other one off, because a toggle group may refuse to have its active member switched off. This relies on both tabs belonging to the same group, which is probably so given the component requirements, but the prefab should be checked.

ClosePopUp has the reverse problem. It starts the refresh, which turns the fade on, and then sets FadeActive to false in the same call, so the controls are open while the old list is still waiting to be replaced. A tap in that gap could start a second list request and blur which state is the shown one. Dropping that assignment leaves the fade to whichever handler ends the refresh. It is only safe together with the failure routine, since otherwise a failed refresh would leave the fade on for good. The comment on ApiReceive about when the fade ends has to change with it.

Clearing the fade after a failed first load opens one new hole. The receive-all button reads the first entry of m_PresentBoxData, which does not exist until a response has arrived. I therefore disable the button in Init, and APISucsess enables it according to the entry count as it does now. The action given to Init still runs only on success, and I leave that alone because the menu probably uses it to continue opening.

Rows also get their mode from the shown state. A list that is still coasting can refill a row while a request is in flight, and that row belongs to the old list whatever the tab says. Since the shown mode is set before the list creator runs in APISucsess, fresh rows get the new mode exactly as before.

Tests should fail a list request after a tab change in each direction and check the mode, both titles, the active tab, the fade, and that no extra request goes out. They should fail a sort and a type change and check that the next tap sends the same value again. A failed receive should clear the fade and leave the list untouched, and closing the result popup should keep the fade on until the refresh succeeds or fails. One thing remains to be checked in Api.Request: that it really runs the failure routine as a coroutine, and that any error dialog of its own does not depend on the fade staying on.

@@ -118,6 +118,13 @@
     private PresentBoxList.ListMode m_eListMode;
     private PresentBoxList.SortOrder m_eSort;
     private PresentBoxList.PresentType m_ePresentType;
+    /// <summary>
+    /// Mode, sort and type of the list on screen. The three fields above are what the next request
+    /// asks for, and they go back to these values when a list request fails.
+    /// </summary>
+    private PresentBoxList.ListMode m_eShownListMode;
+    private PresentBoxList.SortOrder m_eShownSort;
+    private PresentBoxList.PresentType m_eShownPresentType;
     private ResponseDataLoader m_PresentBoxData;
     /// <summary>
     /// Holds one entry per server entry of the latest list response. Rows read it by index, and
@@ -157,6 +164,10 @@
         {
             this.onValueChanged(value);
         });
+        // Until a response arrives, a failed request falls back to the defaults set above, and
+        // receive-all has no entry to send.
+        this.setShownList();
+        this.m_BtnAllRecieve.enabled = false;
         this.m_RequestHash = new Hashtable();
         this.m_RequestHash["userID"] = UserSession.CurrentSession;
         this.m_RequestHash_Receive = new Hashtable();
@@ -177,13 +188,14 @@
         Api.Request("presentBox/presentList", this.m_RequestHash, delegate(object result)
         {
             base.StartCoroutine(this.APISucsess(result, succes));
-        }, new Func<IEnumerator>(this.Failed));
+        }, new Func<IEnumerator>(this.ListFailed));
     }
     private IEnumerator APISucsess(object result, Action succes = null)
     {
         // The entry count drives the all-receive button state, the size of the item array and the
         // row count.
         this.m_PresentBoxData = new ResponseDataLoader(result);
+        this.setShownList();
         int count = this.m_PresentBoxData.EntryList.Count;
         if (this.m_eListMode == PresentBoxList.ListMode.eHistory)
         {
@@ -232,17 +244,56 @@
         ScreenManager.FadeActive = false;
         yield return null;
     }
+    /// <summary>
+    /// Failure handler of the receive request. No result popup follows, so the fade turned on in
+    /// ApiReceive is cleared here. The list on screen stays as it is.
+    /// </summary>
     private IEnumerator Failed()
     {
+        ScreenManager.FadeActive = false;
         yield return null;
     }
     /// <summary>
-    /// count is the row index into m_ListItemsData, not a total.
+    /// Failure handler of the list request. The previous list is still on screen, so mode, sort,
+    /// type, titles and tab go back to it before the fade is cleared. The sort and filter labels
+    /// change only on success and need no reset.
+    /// </summary>
+    private IEnumerator ListFailed()
+    {
+        this.m_eListMode = this.m_eShownListMode;
+        this.m_eSort = this.m_eShownSort;
+        this.m_ePresentType = this.m_eShownPresentType;
+        this.setListTitles();
+        // The mode is already back, so onValueChanged ignores the event raised here and sends no
+        // request.
+        Toggle shownTab = (this.m_eListMode == PresentBoxList.ListMode.eHistory) ? this.m_TgglHistoryReceive : this.m_TgglNotReceive;
+        shownTab.isOn = true;
+        ScreenManager.FadeActive = false;
+        yield return null;
+    }
+    /// <summary>
+    /// Records the requested mode, sort and type as the ones on screen.
+    /// </summary>
+    private void setShownList()
+    {
+        this.m_eShownListMode = this.m_eListMode;
+        this.m_eShownSort = this.m_eSort;
+        this.m_eShownPresentType = this.m_ePresentType;
+    }
+    private void setListTitles()
+    {
+        int eListMode = (int)this.m_eListMode;
+        this.m_TxtTitle.text = TextLocalizer.GetText(PresentBoxList.TXT_ID_LISTMODE[eListMode], string.Empty);
+        this.m_TxtSubTitle.text = TextLocalizer.GetText(PresentBoxList.TXT_ID_SUBTITLE[eListMode], string.Empty);
+    }
+    /// <summary>
+    /// count is the row index into m_ListItemsData, not a total. Rows use the shown mode, because
+    /// they can be refilled while a request for the other mode is still running.
     /// </summary>
     private void onItemUpdateCallback(int count, GameObject obj)
     {
         PresentBoxListItem component = obj.GetComponent<PresentBoxListItem>();
-        component.Set(this.m_ListItemsData[count], this.m_eListMode);
+        component.Set(this.m_ListItemsData[count], this.m_eShownListMode);
     }
     private void setNewOldList()
     {
@@ -280,7 +331,7 @@
     /// <summary>
     /// receiveType is 1 for a single present and 2 for all, matching ReceiveMode. The request is
     /// built inside the routine PurchaseFlow.CreateWaitRoutine is given, and the fade stays on
-    /// until the result popup closes.
+    /// until the refresh after the result popup ends, or until the receive request fails.
     /// </summary>
     private void ApiReceive(int receiveType, uint ID)
     {
@@ -301,13 +352,12 @@
     }
     /// <summary>
     /// Runs when the result popup closes and refreshes the list with the current mode, sort and
-    /// filter.
+    /// filter. The fade stays on here, and APISucsess or ListFailed clears it.
     /// </summary>
     private void ClosePopUp()
     {
         SoundManager.PlaySE(1u, false);
         this.CreatePresentBoxList(null);
-        ScreenManager.FadeActive = false;
     }
     private IEnumerator APIReceiveSucsess(object result)
     {
@@ -354,10 +404,8 @@
             this.m_eListMode = PresentBoxList.ListMode.eLook;
         }
         // Titles change right away, before the new list arrives, unlike the sort and filter
-        // labels.
-        int eListMode = (int)this.m_eListMode;
-        this.m_TxtTitle.text = TextLocalizer.GetText(PresentBoxList.TXT_ID_LISTMODE[eListMode], string.Empty);
-        this.m_TxtSubTitle.text = TextLocalizer.GetText(PresentBoxList.TXT_ID_SUBTITLE[eListMode], string.Empty);
+        // labels. ListFailed puts them back if the request fails.
+        this.setListTitles();
         SoundManager.PlaySE(1u, false);
         this.CreatePresentBoxList(null);
     }
